The D800 decoder documents a vertical velocity at offset 50 but never reads it, so the climb or descent rate a receiver reports is lost. Its callers also only get the condensed PVTData, with ground speed in km/h and a course, and cannot reach the raw east and north velocity components. Code that wants to show vertical speed, total 3D speed or the climb angle has nothing to work with. The decoded record should make the full velocity available in metres per second. What ToPVTData returns today must stay exactly the same.

The constructor reads every D800 field it needs at fixed little-endian offsets. The layout comment lists "up 50", but the constructor jumps from `m_north` at 46 straight to `m_msl_hght` at 54. There is no field to hold the value either. The vertical component of the velocity is the one part of the record that is documented and then thrown away.

`ToPVTData` turns east and north into a ground speed, `Math.Sqrt(m_east * m_east + m_north * m_north)`, converts it to km/h and derives a true course with `Math.Atan2`. That suits PVTData, but it leaves callers no way to get the vertical motion or the separate components. The device code builds a `GarminPVTData` from each PVT packet and keeps only the result of `ToPVTData`. Anything richer has to be available on the decoder itself, so that is where the new information goes.

I could widen PVTData or pass the up velocity into its constructor. That type lives elsewhere and is probably shared with other device families, and its constructor signature is what callers rely on. Changing it is out of scope for this class. Exposing read-only values on `GarminPVTData` is additive: the three call sites keep compiling and `ToPVTData` keeps returning the same object.

First I store the vertical velocity. That means a new `m_up` field next to `m_north`, and one more `BitConverter.ToSingle(p.RawData, 50)` read in the constructor, which matches the existing comment. The comment needs no change because it already names offset 50. Packets long enough for the current reads at 58 and 60 are long enough for 50, so no new failure mode appears.

Next I add read-only properties in plain SI units. `EastVelocity`, `NorthVelocity` and `UpVelocity` give the components as floats in m/s, signed as the receiver reports them. `GroundSpeed` is the horizontal magnitude. `SpatialSpeed` adds the vertical term. `ClimbAngle` is `Math.Atan2(m_up, GroundSpeed)` in degrees. That stays within -90 to 90 because the second argument is never negative, and `Atan2(0, 0)` gives 0 for a stationary receiver, so nothing turns into NaN.

I return the climb angle as a plain double rather than an `Angle`. I only know that `Angle` is built from degrees as a course. It may normalise negative values into 0 to 360, which would turn a descent into a large positive angle, so a double is the safer choice. To keep one definition of ground speed, `ToPVTData` uses the new `GroundSpeed` property instead of repeating the square root. It is the same expression, so the km/h value passed to `Speed` does not change.

Take a record with east 3, north 4 and up 12. Today `ToPVTData` gives a ground speed of 5 m/s, which is 18 km/h, and a course of `atan2(3, 4)`, about 36.87°. The 12 m/s climb is simply lost. After the change `ToPVTData` gives the same 18 km/h and 36.87°. In addition, `UpVelocity` is 12, `GroundSpeed` is 5, `SpatialSpeed` is 13 and `ClimbAngle` is about 67.38°. A receiver falling straight down, with east 0, north 0 and up -2, gets a `ClimbAngle` of -90 and a `SpatialSpeed` of 2. A stationary fix reports 0 for every new value.

Tests should build a frame with known floats at offsets 42, 46 and 50 and check each component property. They should check that `SpatialSpeed` and `ClimbAngle` match the 3-4-12 example, and that the all-zero case gives 0 and not NaN. They should also assert that `ToPVTData().Speed` and `TrueCourse` are unchanged for the same frame. The existing course test, which expects 270 for a due-west velocity, must still pass untouched.

@@ -22,6 +22,7 @@
 		private GarminPosition m_posn;
 		private float m_east;
 		private float m_north;
+		private float m_up;
 		private float m_msl_hght;
 		private short m_leap_scnds;
 		private uint m_wn_days;
@@ -41,6 +42,7 @@
 			m_posn = new GarminPosition(BitConverter.ToDouble(p.RawData, 26), BitConverter.ToDouble(p.RawData, 34), true);
 			m_east = BitConverter.ToSingle(p.RawData, 42);
 			m_north = BitConverter.ToSingle(p.RawData, 46);
+			m_up = BitConverter.ToSingle(p.RawData, 50);
 			m_msl_hght = BitConverter.ToSingle(p.RawData, 54);
 			m_leap_scnds = BitConverter.ToInt16(p.RawData, 58);
 			m_wn_days = BitConverter.ToUInt32(p.RawData, 60);
@@ -54,7 +56,7 @@
 		{
 			Position position = new Position(m_posn.Latitude, m_posn.Longitude, m_alt + m_msl_hght);
 			DateTime time = GarminEpoch.AddDays(m_wn_days).AddSeconds(m_tow - m_leap_scnds);
-			Speed speed = new Speed(SpeedMeasurement.MetersPerSecToKPH(Math.Sqrt(m_east * m_east + m_north * m_north)));
+			Speed speed = new Speed(SpeedMeasurement.MetersPerSecToKPH(GroundSpeed));
 			double course = Math.Atan2(m_east, m_north) * 180.0 / Math.PI;
 			if (course < 0)
 			{
@@ -67,5 +69,54 @@
 			fixData.FixMode = (ExtendedFixData.FixModeValue)m_fix;
 			return new PVTData(position, time, new Angle(course), speed, fixData);
 		}
+
+		/// <summary>
+		/// The velocity towards the east in metres per second; negative values point west.
+		/// </summary>
+		public float EastVelocity
+		{
+			get { return m_east; }
+		}
+
+		/// <summary>
+		/// The velocity towards the north in metres per second; negative values point south.
+		/// </summary>
+		public float NorthVelocity
+		{
+			get { return m_north; }
+		}
+
+		/// <summary>
+		/// The vertical velocity in metres per second; positive values mean the receiver climbs.
+		/// </summary>
+		public float UpVelocity
+		{
+			get { return m_up; }
+		}
+
+		/// <summary>
+		/// The speed over ground in metres per second, from the east and north velocities.
+		/// </summary>
+		public double GroundSpeed
+		{
+			get { return Math.Sqrt(m_east * m_east + m_north * m_north); }
+		}
+
+		/// <summary>
+		/// The speed along all three axes in metres per second, including climb or descent.
+		/// </summary>
+		public double SpatialSpeed
+		{
+			get { return Math.Sqrt(m_east * m_east + m_north * m_north + m_up * m_up); }
+		}
+
+		/// <summary>
+		/// The angle of the track above the horizontal in degrees, from -90 (straight down)
+		/// to 90 (straight up); 0 when the receiver does not move.
+		/// </summary>
+		public double ClimbAngle
+		{
+			get { return Math.Atan2(m_up, GroundSpeed) * 180.0 / Math.PI; }
+		}
 	}
 }
